When a digital fill element comes from a monochrome source panel, its on and off states use white, gray or black, but any other input value shows pure red. That is a colour the source panel never had, so the imported picture looks wrong. Such values should show light gray (192, 192, 192) there, distinct from both on and off. Colour panels must keep red.

The mapper has two single-value intervals, 1 for on and 4 for off, and everything else falls through to its default value. That default is set to red unconditionally. The on and off colours already depend on the source panel: on a monochrome one, on is white and off is gray or black according to ONCLR_OL. The fallback never got the same treatment, so a picture otherwise made of white, gray and black turns red as soon as the input is something like 0, 2 or 3.

The replacement has to stay recognisable as a third state. Reusing white or black would make an undefined input look like a real one, which is worse than the stray red. The gray at 128 is no good either, because it is already the off colour for one ONCLR_OL value. A gray at 192 lies between 128 and white and equals none of the three, so it works for both off variants. I could choose a different level depending on the off colour, for better contrast against black, but then the same condition would look different from element to element. One fixed level is simpler to read and to explain.

I put the choice in a small method, GetUndefinedStateBrush, next to the one that picks the monochrome off brush. The alternative is a third local assigned in both branches where the on and off colours are chosen. That would work too, but the fallback does not depend on any element attribute, only on the kind of panel, so it reads better by itself with its reason beside it. The intervals stay as they are.

Take an input of 2 on a monochrome panel. Today it matches neither interval and the stroke becomes red; with the new default it becomes (192, 192, 192). Input 1 there still gives white, and input 4 still gives gray or black. On a colour panel, input 2 gives red before and after, since the method returns red whenever the panel is not monochrome. There, red can still coincide with a configured FILLCLR or FILLCLR2, but that is so already and I leave it alone.

The comment at the top of the source says any other value shows red, and the one beside the intervals speaks of the default red; both become false for monochrome panels and need rewording. A test should convert one element with SourcePanelIsMonochrome on and one with it off, and check the mapper's default in each case. The monochrome case is worth running with both off variants, asserting that the default differs from the on and off brushes. Pictures that are already imported probably keep their red until they are imported again, because the colour is fixed at conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts "GrDigFill" elements into the base ellipse and gives its stroke a two-state colour.
- * Input value 1 shows the on colour, 4 shows the off colour, and any other value shows red. On a
- * monochrome source panel, on is white and off is gray or black depending on the ONCLR_OL value.
- * Otherwise both colours come from FILLCLR and FILLCLR2, decoded as inverted 888-bit colours.
+ * Input value 1 shows the on colour, 4 shows the off colour, and any other value shows the
+ * undefined-state colour. On a monochrome source panel, on is white, off is gray or black
+ * depending on the ONCLR_OL value, and undefined is light gray. Otherwise the on and off colours
+ * come from FILLCLR and FILLCLR2, decoded as inverted 888-bit colours, and undefined is red.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -53,10 +54,11 @@
                 offColor = new BrushCF(ColorMapHelper.ConvertInverted888BitToColor(GetValueAsInt("FILLCLR2")));
             }
 
-            // Values such as 0, 2 or 3 match neither interval and show the default red.
             brushMapper.AddInterval(1, 1, onColor);
             brushMapper.AddInterval(4, 4, offColor);
-            brushMapper.DefaultValue = new BrushCF(Color.Red);
+
+            // Values such as 0, 2 or 3 match neither interval and show the undefined-state colour.
+            brushMapper.DefaultValue = GetUndefinedStateBrush();
             brushConverter.BrushIntervalMapper = brushMapper;
             ApplyDynamics((BrushDynamicsBinder)binding);
         }
@@ -74,5 +76,20 @@
 
             return new BrushCF(Color.Black);
         }
+
+        /// <summary>
+        /// Gives the colour for input values that mean neither on nor off. A monochrome source
+        /// panel has no red, so light gray (192, 192, 192) is used there. It differs from the
+        /// white on colour and from both possible off colours.
+        /// </summary>
+        private BrushCF GetUndefinedStateBrush()
+        {
+            if (InformationDesignerImportService.SourcePanelIsMonochrome)
+            {
+                return new BrushCF(Color.FromArgb(192, 192, 192));
+            }
+
+            return new BrushCF(Color.Red);
+        }
     }
 }
